Reading a column as a specific type can silently give a wrong value. A NULL may arrive as zero or false, and Oq, the method meant to reveal NULL, answers false for every column. A number too large for a short wraps when type 10 is requested, so 70000 comes back as 4464. Oq should report whether the column really holds NULL, and still answer false on a count-only result. A type 10 conversion that does not fit should fail with an overflow error naming the column. All other conversions keep their results.

The typed read in CC has two ways of handing over a wrong value without any sign. One concerns NULL, the other concerns type 10. They belong together because both lose information at the same step, between the value the result set delivers and the value the caller receives, and the typed read itself gives a caller no means of noticing either.

The NULL half starts with the converter calls. Each one takes a fallback such as 0, false, 0d or 0L, so a NULL that goes through a conversion presumably comes out as that fallback. That is a reasonable contract as long as somebody can still ask whether the column was NULL. Oq is documented to answer exactly that question, but its body is a bare return of false. A caller that trusts it concludes that a missing amount is a real zero.

Take a column holding NULL whose own type is 11, read with type 12. The types differ, so the value goes to rO with a fallback of 0L, and the caller should receive 0L. Asking Oq about the same column gives false today. With the change the typed read still takes the same path, but Oq gives true, so the zero can be told from a stored one.

The type 10 half is plainer. The case takes the result of rr and casts it to short, and the existing comment admits that a value outside the short range wraps instead of failing. An integer 70000 becomes 4464 and 40000 becomes -25536. Both look like ordinary numbers, so nothing further along can catch them. After the change both raise an OverflowException that carries the value and the column number, while 1200 still comes back as the short 1200.

For Oq I read the column through Il and test the result. The tempting alternative is to remember, inside CC, whether the last value was NULL. That does not suit a method that takes a column number: a caller may ask about a column it has not read yet. Remembered flags would also go stale whenever the row moves, and this object probably does not learn about that. Asking the result set each time is correct by construction and costs one extra lookup.

I accept both a null reference and System.DBNull as NULL. The null fallbacks and the shape of the converter calls suggest that a plain null is what normally arrives, but DBNull is the platform's own marker and recognising it costs nothing. If a large-object column represents NULL through an object of its own, Oq will not recognise it, and that still has to be checked against what Il returns for such columns.

The count-only result needs care. It is built from nothing but a row count, its resultSet stays null, and Oq on it answers false today without touching anything. If Oq simply called Il it would start failing there. So Oq tests for the absent result set first and keeps answering false. The comment in that constructor lists what may and may not be called on such an object, so it should mention Oq as well.

There is a small consequence for invalid column numbers. At present Oq answers false for any number at all, even one that does not exist. Once it reads the column, a wrong number will behave however Il treats it, as it already does in OJ. I consider that right, because answering false for a column that is not there is another wrong answer, but it is a visible difference.

For type 10, the smallest fix would be a checked cast around the existing expression. That catches 70000, but the error would not say which column failed, and it only sees what rr has already produced. If rr itself cuts a wider number down to its low 32 bits, 4294967297 turns into 1 before the cast, and a checked cast would happily accept it. I do not know that rr does this, so I prefer not to depend on it.

The raw value is therefore tested before the conversion when it is a long, a decimal, a double or a float, and the converted number is tested again afterwards. The second test covers strings and any other kind of source that only becomes a number inside rr. It also covers rounding: 32767.6 as a decimal passes the first test because its whole part is 32767, and if rr rounds up to 32768 the second test stops it. If rr truncates instead, the result is 32767, as it would be today.

The boundaries have to be inclusive on both sides: 32767 and -32768 are valid shorts and must pass, 32768 and -32769 must not. A double that is not a number fails both comparisons and ends in the overflow error, which seems the honest outcome for a request for a short. For a huge double or decimal it is possible that rr already raises some error of its own; in that case the kind of exception changes to OverflowException for type 10.

I leave the matching-type shortcut alone. When the requested type equals the column type, and it is not type 2, CC returns the raw value, so a NULL comes back unconverted there rather than as a fallback. Making that uniform is tempting, but callers probably rely on receiving the raw value, and a truthful Oq already gives them a dependable test on both paths. I also leave types 11 and 12 to their converters, since nothing here narrows their results afterwards.

Because that shortcut returns immediately, the else around the type switch serves no purpose. I flatten it while reworking the method, so that the conversions form the straight body of CC and the remark about fallback values stands above the whole switch instead of inside the first case. Every case other than 10 keeps its converter call and fallback, and unlisted types still return the raw value.

Tests should pin Oq for a null value, for DBNull, for a stored zero and for a count-only result, expecting true, true, false and false. For type 10 they should cover both edges of the range, the first value beyond each, 70000 as an integer and 4294967297 as a long, and check that the message names the column. One more should read a NULL as type 10 from a column of another type and expect the short zero, so that the range test does not disturb the fallback.

@@ -4,6 +4,10 @@
     /// <summary>
     /// The storage of result of execution.
     /// </summary>
+    /// <remarks>
+    /// A typed read through CC can turn a NULL into the fallback value of the requested type. Oq
+    /// tells such a value from one that is really stored.
+    /// </remarks>
     internal sealed class Vek : global::sno200J.QJ, global::sno200J.upI {
         
         /// <summary>
@@ -55,8 +59,8 @@
         /// </summary>
         /// <param name="rowCount">The row count.</param>
         public Vek(int rowCount) {
-            // A count-only result has no result set. OJ and CC must not be called on it, and rU
-            // does nothing.
+            // A count-only result has no result set. OJ and CC must not be called on it, rU does
+            // nothing, and Oq gives false for every column.
             this.columns = new uJX[0];
             this.converter = new ulJ();
             this.rowCount = rowCount;
@@ -92,9 +96,16 @@
         /// Gets whether to database NULL in the column.
         /// </summary>
         /// <param name="column">The column number.</param>
-        /// <returns>Whether NULL.</returns>
+        /// <returns>
+        /// <c>true</c> if the column holds NULL; otherwise, <c>false</c>.
+        /// </returns>
         public bool Oq(int column) {
-            return false;
+            // A count-only result has no columns, so nothing in it can be NULL.
+            if ((this.resultSet == null)) {
+                return false;
+            }
+            // The column is read anew on each call, so the answer cannot go stale.
+            return IsNullValue(this.resultSet.Il(column));
         }
         
         /// <summary>
@@ -115,7 +126,8 @@
         }
         
         /// <summary>
-        /// Gets a value from result column.
+        /// Gets a value from result column. The value is returned as it is read, so a NULL is not
+        /// replaced by a fallback value.
         /// </summary>
         /// <param name="column">The number of the column.</param>
         /// <returns>The value.</returns>
@@ -129,6 +141,9 @@
         /// <param name="column">The number of the column.</param>
         /// <param name="type">The type.</param>
         /// <returns>The value.</returns>
+        /// <exception cref="global::System.OverflowException">
+        /// Type 10 is requested and the converted value does not fit into a short.
+        /// </exception>
         public object CC(int column, int type) {
             object value = this.resultSet.Il(column);
             // When the requested type equals the column type, the raw value is returned. Type 2 is
@@ -137,38 +152,35 @@
                         && (type != 2))) {
                 return value;
             }
-            else {
-                switch (type) {
-                    case 2:
-                        // Each converter call takes a fallback value: 0, false, null, zero
-                        // decimal, 0.0 or 0L.
-                        return this.converter.c(value, 0);
-                    case 3:
-                        return this.converter.rB(value, false);
-                    case 5:
-                    case 6:
-                    case 17:
-                        return this.converter.rq(value, ((string)(null)));
-                    case 7:
-                        return this.converter.re(value, new decimal(0));
-                    case 8:
-                        return this.converter.rg(value, 0d);
-                    case 10:
-                        // Type 10 is the 11 conversion narrowed to short. A value outside the
-                        // short range wraps instead of failing.
-                        return ((short)(this.converter.rr(value, 0)));
-                    case 11:
-                        return this.converter.rr(value, 0);
-                    case 12:
-                        return this.converter.rO(value, 0L);
-                    case 15:
-                        return this.converter.rp(value, 0f);
-                    case 16:
-                        return this.converter.rC(value, null);
-                }
-                // Unlisted types return the raw value unchanged.
-                return value;
-            }
+            // Each converter call takes a fallback value: 0, false, null, zero decimal, 0.0 or 0L.
+            // Oq tells whether the column is NULL.
+            switch (type) {
+                case 2:
+                    return this.converter.c(value, 0);
+                case 3:
+                    return this.converter.rB(value, false);
+                case 5:
+                case 6:
+                case 17:
+                    return this.converter.rq(value, ((string)(null)));
+                case 7:
+                    return this.converter.re(value, new decimal(0));
+                case 8:
+                    return this.converter.rg(value, 0d);
+                case 10:
+                    // Type 10 is the 11 conversion narrowed to short, with a range check.
+                    return this.ConvertToShort(column, value);
+                case 11:
+                    return this.converter.rr(value, 0);
+                case 12:
+                    return this.converter.rO(value, 0L);
+                case 15:
+                    return this.converter.rp(value, 0f);
+                case 16:
+                    return this.converter.rC(value, null);
+            }
+            // Unlisted types return the raw value unchanged.
+            return value;
         }
         
         /// <summary>
@@ -230,5 +242,56 @@
         public void u(global::sno200J.VFY replyPacket) {
             this.replyPacket = replyPacket;
         }
+        
+        /// <summary>
+        /// Gets whether a value read from the result set stands for NULL.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>Whether NULL.</returns>
+        private static bool IsNullValue(object value) {
+            return ((value == null) || (value is global::System.DBNull));
+        }
+        
+        /// <summary>
+        /// Converts a value to short and fails if it does not fit.
+        /// </summary>
+        /// <param name="column">The number of the column, used in the error message.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The converted value.</returns>
+        private short ConvertToShort(int column, object value) {
+            // The raw value is checked first, so the result does not depend on how the converter
+            // treats numbers wider than an int.
+            if (FitsShort(value)) {
+                long number = this.converter.rr(value, 0);
+                if (FitsShort(number)) {
+                    return ((short)(number));
+                }
+            }
+            throw new global::System.OverflowException(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "The value {0} of column {1} does not fit into a short.", value, column));
+        }
+        
+        /// <summary>
+        /// Gets whether the whole part of a wide number is in the short range.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// <c>false</c> if the value is a wide number outside the range; otherwise, <c>true</c>.
+        /// </returns>
+        private static bool FitsShort(object value) {
+            if ((value is long)) {
+                long whole = ((long)(value));
+                return ((whole >= short.MinValue) && (whole <= short.MaxValue));
+            }
+            if ((value is decimal)) {
+                decimal whole = decimal.Truncate(((decimal)(value)));
+                return ((whole >= short.MinValue) && (whole <= short.MaxValue));
+            }
+            if (((value is double) || (value is float))) {
+                double whole = global::System.Math.Truncate(global::System.Convert.ToDouble(value));
+                return ((whole >= short.MinValue) && (whole <= short.MaxValue));
+            }
+            // Other kinds are checked after the conversion.
+            return true;
+        }
     }
 }
